The chart wrapper takes every colour as a raw integer in the chart's own form. A caller holding a System.Drawing.Color must work out that form alone, and the obvious Color.ToArgb gives the wrong number. Let callers pass a Color when they add a range line, set watch circle attributes, or set the radar text, radar compass background and four info-text corner colours. For the six colour properties, that means SetRadarTextColour and its siblings, named after each property. Alpha is ignored. The existing integer members must keep working exactly as they do now.

The comment above RadarTextColour states the limitation plainly: colours are plain ints handed to the chart unchanged, no conversion from System.Drawing.Color happens, and callers must supply the integer form the chart expects. The same holds for nColor in AddRangeLine and nColour in SetObjectWatchCircleAttributes, which go straight to m_XPChart. In a Windows Forms program, though, colours usually arrive as Color values, from a colour dialog, a control's ForeColor or a named constant.

The trap is that Color offers an integer of its own. ToArgb packs alpha on top, then red, green and blue. A hosted ActiveX chart almost certainly wants the Win32 layout, with red in the lowest byte and blue in the third. Both are ints, so the compiler accepts either, and a wrong choice shows up only as a wrong colour on screen, or perhaps as a call the chart refuses.

The interop class does not spell out the layout, so I lean on what the program does. The subsea screen compares RadarCompassBkgndColour with 5183758. Read as Win32, that is red 14, green 25, blue 79, a dark blue that makes sense for a radar background; read the other way round it is a brown. This is an inference and not proof, so it is worth setting one strongly red colour on the real chart and looking at it before relying on the new calls.

Take Color.Red on a range line. Today a caller who reaches for ToArgb passes -65536 to AddRangeLine, and that exact number goes on to the chart. With the Color overload, the caller passes Color.Red itself and the chart receives 255. For Color.FromArgb(14, 25, 79), ToArgb gives -15853233, while the new path gives 5183758, the same value the subsea screen already compares against. That second case makes a good check because all three channels differ, so any swapped byte shows at once.

For the conversion I use ColorTranslator.ToWin32 from System.Drawing, which the control already imports. ColorTranslator.ToOle is the near neighbour, but for system colours such as SystemColors.Window it returns a system colour index with the high bit set, not actual channel values. A chart that takes plain integers may not resolve such an index. ToWin32 always reads the current red, green and blue, so a system colour becomes the ordinary colour it stands for at that moment. The price is that it does not follow a later theme change, which seems right for a value handed over once.

AddRangeLine and SetObjectWatchCircleAttributes are methods, so an overload with a Color as the colour argument fits naturally. Each one converts and then calls its integer counterpart, so there is still a single line that talks to the chart for each operation, and the chart's bool comes back to the caller as before. There is no implicit conversion between int and Color, so an existing call with an integer still binds to the integer version, and one using nColor as a named argument does too.

Properties cannot be overloaded, so the six colour properties need something beside them. I considered a second set of properties typed as Color, but this is a UserControl: public read-write properties appear in the property grid and are serialised by the designer, so each colour would show up and be stored twice. I could hide them with attributes, at the cost of more clutter. Changing the existing properties to Color is out, since callers assign ints to them and compare against one. Plain Set methods taking a Color avoid all of that and match the many Set methods the control already has.

The Set methods assign through the wrapper's integer properties instead of reaching for m_XPChart separately. They return nothing, because assigning a property yields no result to pass on. Reading stays as it is: the integer property gives whatever it gives today, and anyone who wants a Color back can call ColorTranslator.FromWin32 on it. I do not add a Color reader because the need I can point to is on the writing side.

The conversion lives in one private static helper. If the check on the real chart shows a different byte order, there is one line to correct instead of eight. Making the helper public would invite callers to convert by hand and keep the raw integers in their own code, which is the habit I want to make unnecessary.

Some inputs need a stated outcome. The Win32 form has no alpha, so a half-transparent red gives 255, exactly like a solid one. Color.Empty has zero in every channel and therefore comes out as 0, which is black. I document both on the helper and do not reject them, since the wrapper makes no checks of its own and the chart has the final say on any value it is given.

Two comments stop being true and have to move with the code. The header says every property and method passes its arguments straight to the chart, which now needs an exception for Color. The remark above RadarTextColour says no conversion happens; the properties still hand their ints over unchanged, so it should say that about the properties only and point a caller holding a Color to the matching method.

A test needs a host that can create the ActiveX control. It should call each Set method with Color.FromArgb(14, 25, 79) and read 5183758 from the matching integer property, ideally starting each property from a different value so that a setter wired to the wrong corner fails. It should also pin that Color.Red and a translucent red both give 255, and that AddRangeLine still accepts a plain integer. Comparing integers is safer than comparing Color values, because Color equality also takes into account whether a colour is a named one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hosted ActiveX navigation chart in a Windows Forms user control, so the rest of the
  * program works with a plain C# surface instead of the interop class. Every property and method
- * passes its arguments straight to the single chart instance created in InitializeComponent and
+ * passes its arguments straight to the single chart instance created in InitializeComponent (a
+ * System.Drawing.Color is first turned into the chart's integer colour form) and
  * returns the chart's own result, with no caching or checks here. The constructor runs
  * InitializeComponent before any member can be used, and each member depends on that because it
  * dereferences the chart field. The chart's right-click event is relayed outward through a public
@@ -220,9 +221,9 @@
 		}
 
 		/// <summary>
-		/// Colours are plain ints handed to the chart unchanged. No conversion from
-		/// System.Drawing.Color happens here, so callers must supply the integer form the chart
-		/// expects.
+		/// The colour properties are plain ints handed to the chart unchanged, so callers must
+		/// supply the integer form the chart expects. A caller holding a System.Drawing.Color uses
+		/// the Set method named after the property instead, such as SetRadarTextColour.
 		/// </summary>
 		public int RadarTextColour
 		{
@@ -401,11 +402,27 @@
 			return m_XPChart.AddRangeLine(nUID, nObjectSourceUID, nObjectDestUID, nColor);
 		}
 
+		/// <summary>
+		/// Same as the integer version, with the line colour given as a System.Drawing.Color.
+		/// </summary>
+		public bool AddRangeLine(int nUID, int nObjectSourceUID, int nObjectDestUID, Color colour)
+		{
+			return AddRangeLine(nUID, nObjectSourceUID, nObjectDestUID, ToChartColour(colour));
+		}
+
 		public bool SetObjectWatchCircleAttributes(int nUID, double dRadius, int nColour, int nLineStyle)
 		{
 			return m_XPChart.SetObjectWatchCircleAttributes(nUID, dRadius, nColour, nLineStyle);
 		}
 
+		/// <summary>
+		/// Same as the integer version, with the circle colour given as a System.Drawing.Color.
+		/// </summary>
+		public bool SetObjectWatchCircleAttributes(int nUID, double dRadius, Color colour, int nLineStyle)
+		{
+			return SetObjectWatchCircleAttributes(nUID, dRadius, ToChartColour(colour), nLineStyle);
+		}
+
 		public bool SetObjectWatchCircleVisible(int nUID, bool bVisible)
 		{
 			return m_XPChart.SetObjectWatchCircleVisible(nUID, bVisible);
@@ -457,6 +474,41 @@
 		public void UpdateSecondarySurface()
 		{
 			m_XPChart.UpdateSecondarySurface();
+		}
+
+		/// <summary>
+		/// This and the next five methods set the colour property they are named after from a
+		/// System.Drawing.Color. They are methods and not Color properties so that the designer
+		/// does not show and store each colour twice.
+		/// </summary>
+		public void SetRadarTextColour(Color colour)
+		{
+			RadarTextColour = ToChartColour(colour);
+		}
+
+		public void SetRadarCompassBkgndColour(Color colour)
+		{
+			RadarCompassBkgndColour = ToChartColour(colour);
+		}
+
+		public void SetInfoTextTopLeftColour(Color colour)
+		{
+			InfoTextTopLeftColour = ToChartColour(colour);
+		}
+
+		public void SetInfoTextTopRightColour(Color colour)
+		{
+			InfoTextTopRightColour = ToChartColour(colour);
+		}
+
+		public void SetInfoTextBottomLeftColour(Color colour)
+		{
+			InfoTextBottomLeftColour = ToChartColour(colour);
+		}
+
+		public void SetInfoTextBottomRightColour(Color colour)
+		{
+			InfoTextBottomRightColour = ToChartColour(colour);
 		}
 
 		public bool ResetSnailTrails()
@@ -484,6 +536,17 @@
 		public bool RemoveAllObjects()
 		{
 			return m_XPChart.RemoveAllObjects();
+		}
+
+		/// <summary>
+		/// Gives the Win32 integer form of a colour, with red in the lowest byte, then green, then
+		/// blue. This is not the layout of Color.ToArgb. Alpha is dropped, so a translucent colour
+		/// counts as solid and Color.Empty becomes black. System colours are resolved to their
+		/// current red, green and blue.
+		/// </summary>
+		private static int ToChartColour(Color colour)
+		{
+			return ColorTranslator.ToWin32(colour);
 		}
 
 		/// <summary>
